The measurement-condition text in the list view is laid out by two separate copies of the same code, one for saved data and one for edited devices, so every layout correction has to be made twice. Both copies share the same faults. Item rows can grow past the 70-character limit, a long first item leaves a blank row above it, and a sampling time below 1 ms loses its leading zero, as in ".50". Both texts should follow one set of layout rules, keep multi-item rows within the limit, show no such blank row and print "0.50". All other wording and row order should stay unchanged.

Both GetMeasurementParameterStr overloads build the same kind of text: a sampling row, a heading, the measured items packed into rows, the trigger rows and the averaging rows. They differ in where the data comes from. One takes item names and trigger items from saved data, the other from the servo amp it has found. The formatting itself is written out twice, statement for statement, with only the spacing, the comments and an explicit "this." on the trigger-level calls differing.

The duplication matters because the shared formatting has faults, and each fault sits in both copies. Correcting only one would make the same settings read differently depending on whether they come from a saved capture or from a device being edited. So I want the formatting to exist once before I correct it, and the two overloads to keep only the choice of data source.

The first fault is the row width. The test compares the current row length plus the item length with 70, but the code then appends a space as well as the item. With a row of 63 characters and the item "3:Speed", which has 7, the sum is 70. That is not greater than 70, so the item is appended and the row ends up 71 characters long. Counting the space gives 63 + 1 + 7 = 71, which does exceed the limit, so the item moves to the next row. A row of 62 characters still takes it and finishes at exactly 70.

The second fault comes from the same test. Each row starts as a single space, and the test does not ask whether the row holds an item yet. If the first item is 70 characters long, 1 + 70 is over the limit, so a second row is opened and the first goes out as a lone space. It shows as an empty line under the heading. Opening a new row there gains nothing, because the fresh row starts with the same single space and has no more room than the one it leaves behind.

So a row should break only when it already holds at least one item. An item too long for any row then stands alone and runs over the limit, since I do not want to cut or hyphenate a signal name. For that 70-character item the result is one row of 72 characters, counting the starting space and the separating space, with no blank row before it. The limit is therefore a promise about rows that combine items, and the comment on the constant should say so.

One case of the lone-space row has to survive. When no channel is in use the item sequence is empty, and today the loop never runs but the initial row is still added, giving one row that holds a single space. That keeps the heading followed by a line, and nothing about it is wrong in the way the other case is. The wrapping helper therefore always emits its last row, even when it received no items. Anything that relies on a line after the heading sees what it sees today.

The third fault is the sampling time. It is formatted with "#.00", where the hash drops a zero integer part. A window of 0.5 ms comes out as ".50", and a zero window as ".00". With "0.00" these become "0.50" and "0.00", while 102.3 gives "102.30" under both formats. The cycle value in the same row goes through string.Format directly, and I leave that argument alone, because it has no such problem and changing its precision would be a different decision.

For the structure I considered one large private method that builds the whole text from a product number, parameters, a motor type and a source of trigger items. It would remove the most lines, but the two sources are reached differently: the saved-data path asks the manager for its graph items only when a trigger is configured, and the device path reads them from the amp. One method would need either an eager lookup or a delegate passed in to delay it. Helpers for individual rows avoid that and leave each overload readable from top to bottom.

That leads to three private helpers: one returns the sampling row, one wraps item names into rows, and one returns the row for a single trigger slot. The wrapping helper is static because it depends on nothing but its input. The other two are instance methods, since they read the boot parameter and the sample count. In each overload the sequence of rows stays in view, together with the trigger combination check and the trigger position, which are short and which I do not need to touch.

The trigger slot helper deserves some care. It must keep reading the slots through BootParameterForPolymorphism, because a derived class can supply its own boot parameter there; switching to BootParameter would quietly show the wrong triggers for such a class. It takes a zero-based slot index and prints the index plus one, so slots 0 and 1 still appear as 1 and 2. When no graph item matches the target id, the item is null, the name and level are passed as null, and string.Format renders them as empty text, exactly as now.

The filter labels are passed into that helper instead of being fetched inside it. Both overloads already obtain the list at the top, so handing it over keeps the helper's inputs explicit. The slope labels come from the static GetDisplayTriggerSlopes, which the helper can call itself. That builds the small list once per slot instead of once per text, a negligible cost for display text, and it means neither overload has to hold slope names it does not otherwise use.

Compatibility is mostly a matter of leaving signatures alone. The condition-copy dialog for the drive recorder calls GetMeasurementParameterStr with a PIN and a parameter list, and DriveRecorderWaveGraphicParameter derives from this class and uses GetSelectedPresetMeasurementList, GetDisplayTriggerSlopes and GetTriggerLevelString. All of these keep their names, parameters and return types. The new members are private, so a derived class cannot come to depend on them. If the derived class composes its own text with its own wrapping, it will probably still show the old row widths; that should be checked separately.

The comments have to move with the behaviour. The present note beside the row list explains that the appended space is not counted and that an oversized first item leaves a single space; both statements become false, so that explanation is replaced by one on the wrapping helper. The remark about the missing leading zero goes too. The description of the five values given to the TriggerFive resource remains true and belongs next to the one place that now fills it.

A test should pin the wrapping at its boundary through either overload: an item that brings a row to exactly 70 characters stays on it, one that would bring it to 71 starts a new row, an oversized first item yields one row without a blank before it, and an empty selection yields the single-space row. For the sampling row, a window of 0.5 ms should read "0.50" and one of 102.3 ms "102.30". It is also worth checking that both overloads give identical rows when the saved data and the device carry the same names and trigger items, since keeping them in step is the point of the work.

@@ -44,6 +44,25 @@
         /// depends on how many channels are in use.
         /// </summary>
         private const int ChNumA7 = 8;
+
+        /// <summary>
+        /// Longest row, in characters, that may combine several measured items in the list-view
+        /// text. A single item that is longer than this still gets a row of its own.
+        /// </summary>
+        private const int MaxItemRowLength = 70;
+        /// <summary>
+        /// Text every measured-item row starts with, before its first item is appended.
+        /// </summary>
+        private const string ItemRowIndent = " ";
+        /// <summary>
+        /// Text put in front of each measured item. It counts toward MaxItemRowLength.
+        /// </summary>
+        private const string ItemSeparator = " ";
+        /// <summary>
+        /// Format of the total sampling time in milliseconds. A time below 1 keeps its leading
+        /// zero, for example "0.50".
+        /// </summary>
+        private const string SamplingTimeFormat = "0.00";
 
         #endregion
 
@@ -365,49 +384,22 @@
 
 
             // サンプリング（単位[ミリ秒(mass)]）
-            double samplingCycleMillimassInInteger = NumericUnitConvertHelper.ConvertToMilliFromNano(this.BootParameter.SamplingCycle);
-            // Total window time is the cycle in milliseconds times GraphSamplingDataNum. For
-            // example, a 0.1 ms cycle with 1024 samples gives 0.1 × 1023 = 102.3, shown as
-            // "102.30". Because of the "#.00" format, a total below 1 loses its leading zero, so
-            // 0.5 shows as ".50".
-            double samplingTimeMilisecondInInteger = samplingCycleMillimassInInteger * this.GraphSamplingDataNum;
-
-            measurementParameter.Add(string.Format(SampleProject.Properties.Resources.Sampling, samplingCycleMillimassInInteger, samplingTimeMilisecondInInteger.ToString("#.00")));
+            measurementParameter.Add(this.GetSamplingRow());
 
 
             // 計測項目
             measurementParameter.Add(SampleProject.Properties.Resources.MeasureItem);
 
             // フレームデータ計測対象項目
-            List<StringBuilder> listFrameDatas = new List<StringBuilder>();
-            // Each row begins with one space, and each item is appended with a leading space. A
-            // new row starts when the current length plus the item's length exceeds 70, and the
-            // appended space is not counted. For example, a row of 65 characters plus "3:Speed" (7
-            // characters) gives 72, so that item goes to a new row. An item so long that it cannot
-            // fit even the first row leaves that first row as a single space.
-            listFrameDatas.Add(new StringBuilder(" "));
-            int listFrameDataIndex = 0;
-
             // Item names are resolved with the product id, light parameters and motor type stored
             // in the passed data, not with this instance's own ProductId and MotorType.
             IEnumerable<string> selectedPresetMeasurementList =
                 GetSelectedPresetMeasurementList(
                     data.AmpProductId,
                     data.Parameters, data.WaveGraphicParameter.MotorType);
-            foreach (string displayName in selectedPresetMeasurementList)
-            {
-                if (listFrameDatas[listFrameDataIndex].Length + displayName.Length > 70)
-                {
-                    ++listFrameDataIndex;
-                    listFrameDatas.Add(new StringBuilder(" "));
-                }
-
-                listFrameDatas[listFrameDataIndex].Append(" " + displayName);
-            }
-
-            foreach (StringBuilder listFrameData in listFrameDatas)
-            {
-                measurementParameter.Add(listFrameData.ToString());
+            foreach (string itemRow in WrapMeasurementItems(selectedPresetMeasurementList))
+            {
+                measurementParameter.Add(itemRow);
             }
 
 
@@ -425,10 +417,6 @@
             }
             else
             {
-                // Slope labels are built only when trigger details are shown, and they are indexed
-                // by each slot's TrgSlope value.
-                List<string> displayTriggerSlopeNames = GetDisplayTriggerSlopes();
-
                 // 上記以外
                 measurementParameter.Add(
                     SampleProject.Properties.Resources.Trigger + displayTriggerCombinationName
@@ -436,41 +424,10 @@
                     +   SampleProject.Properties.Resources.TriggerPosition + this.displayTriggerRatios[(byte)this.BootParameter.TrgPosition]
                     );
 
-                // Both trigger slots are read through the overridable property, so a subclass's
-                // boot parameter supplies them.
-                TriggerParameter triggerParam1 = BootParameterForPolymorphism.TriggerParameters[0];
-                TriggerParameter triggerParam2 = BootParameterForPolymorphism.TriggerParameters[1];
-
                 // Items come from the manager's database for the data's product and motor type.
-                // FirstOrDefault gives null when no item has the trigger's target id. In that case
-                // the name and level are null, and string.Format renders both as empty text.
                 List<WaveGraphItem> allGraphItemList = PanatermManager.Instance.GetWaveGraphItemDB(data.AmpProductId, data.WaveGraphicParameter.MotorType);
-                WaveGraphItem useGraphItem1 = allGraphItemList.Where(x => x.Id == triggerParam1.TrgTarget).FirstOrDefault();
-                WaveGraphItem useGraphItem2 = allGraphItemList.Where(x => x.Id == triggerParam2.TrgTarget).FirstOrDefault();
-
-                // The TriggerFive resource receives five values in order: slot number, item name,
-                // level text, slope label and filter label. The filter label is looked up by the
-                // numeric value of Filter.
-                measurementParameter.Add(
-                    string.Format(
-                        SampleProject.Properties.Resources.TriggerFive,
-                        1,
-                        useGraphItem1?.DisplayName,
-                        GetTriggerLevelString(triggerParam1.TrgLevels, useGraphItem1),
-                        displayTriggerSlopeNames[(byte)triggerParam1.TrgSlope],
-                        displayTriggerFilterNames[(int)triggerParam1.Filter]
-                    )
-                );
-                measurementParameter.Add(
-                    string.Format(
-                        SampleProject.Properties.Resources.TriggerFive,
-                        2,
-                        useGraphItem2?.DisplayName,
-                        GetTriggerLevelString(triggerParam2.TrgLevels, useGraphItem2),
-                        displayTriggerSlopeNames[(byte)triggerParam2.TrgSlope],
-                        displayTriggerFilterNames[(int)triggerParam2.Filter]
-                    )
-                );
+                measurementParameter.Add(this.GetTriggerSlotRow(0, allGraphItemList, displayTriggerFilterNames));
+                measurementParameter.Add(this.GetTriggerSlotRow(1, allGraphItemList, displayTriggerFilterNames));
             }
 
             // The averaging row is added whether or not triggers are shown, and TriggerAveraging
@@ -547,20 +504,13 @@
 
 
                 // サンプリング（単位[ミリ秒(mass)]）
-                double samplingCycleMillimassInInteger = NumericUnitConvertHelper.ConvertToMilliFromNano(this.BootParameter.SamplingCycle);
-                double samplingTimeMilisecondInInteger = samplingCycleMillimassInInteger * this.GraphSamplingDataNum;
-
-                measurementParameter.Add(string.Format(SampleProject.Properties.Resources.Sampling, samplingCycleMillimassInInteger, samplingTimeMilisecondInInteger.ToString("#.00")));
+                measurementParameter.Add(this.GetSamplingRow());
 
 
                 // 計測項目
                 measurementParameter.Add(SampleProject.Properties.Resources.MeasureItem);
 
                 // フレームデータ計測対象項目
-                List<StringBuilder> listFrameDatas = new List<StringBuilder>();
-                listFrameDatas.Add(new StringBuilder(" "));
-                int listFrameDataIndex = 0;
-
                 List<WaveGraphicData.LightParameter> lightParameters = new List<WaveGraphicData.LightParameter>();
                 // Only the first child motor's setting parameters are used, which needs the amp to
                 // have at least one child.
@@ -575,20 +525,9 @@
                     GetSelectedPresetMeasurementList(
                         dispServoAmp.ProductNo,
                         lightParameters, dispServoAmp.Childs[0].LinearAmpType);
-                foreach (string displayName in selectedPresetMeasurementList)
-                {
-                    if (listFrameDatas[listFrameDataIndex].Length + displayName.Length > 70)
-                    {
-                        ++listFrameDataIndex;
-                        listFrameDatas.Add(new StringBuilder(" "));
-                    }
-
-                    listFrameDatas[listFrameDataIndex].Append(" " + displayName);
-                }
-
-                foreach (StringBuilder listFrameData in listFrameDatas)
-                {
-                    measurementParameter.Add(listFrameData.ToString());
+                foreach (string itemRow in WrapMeasurementItems(selectedPresetMeasurementList))
+                {
+                    measurementParameter.Add(itemRow);
                 }
 
 
@@ -604,8 +543,6 @@
                 }
                 else
                 {
-                    List<string> displayTriggerSlopeNames = GetDisplayTriggerSlopes();
-
                     // 上記以外
                     measurementParameter.Add(
                         SampleProject.Properties.Resources.Trigger + displayTriggerCombinationName
@@ -613,35 +550,11 @@
                         + SampleProject.Properties.Resources.TriggerPosition + this.displayTriggerRatios[(byte)this.BootParameter.TrgPosition]
                         );
 
-                    TriggerParameter triggerParam1 = BootParameterForPolymorphism.TriggerParameters[0];
-                    TriggerParameter triggerParam2 = BootParameterForPolymorphism.TriggerParameters[1];
-
                     // Trigger items come from the amp's own WaveGraphItems list, not from the
                     // manager's database as in the data-based overload.
                     List<WaveGraphItem> allGraphItemList = dispServoAmp.WaveGraphItems;
-                    WaveGraphItem useGraphItem1 = allGraphItemList.Where(x => x.Id == triggerParam1.TrgTarget).FirstOrDefault();
-                    WaveGraphItem useGraphItem2 = allGraphItemList.Where(x => x.Id == triggerParam2.TrgTarget).FirstOrDefault();
-
-                    measurementParameter.Add(
-                        string.Format(
-                            SampleProject.Properties.Resources.TriggerFive,
-                            1,
-                            useGraphItem1?.DisplayName,
-                            this.GetTriggerLevelString(triggerParam1.TrgLevels, useGraphItem1),
-                            displayTriggerSlopeNames[(byte)triggerParam1.TrgSlope],
-                            displayTriggerFilterNames[(int)triggerParam1.Filter]
-                        )
-                    );
-                    measurementParameter.Add(
-                        string.Format(
-                            SampleProject.Properties.Resources.TriggerFive,
-                            2,
-                            useGraphItem2?.DisplayName,
-                            this.GetTriggerLevelString(triggerParam2.TrgLevels, useGraphItem2),
-                            displayTriggerSlopeNames[(byte)triggerParam2.TrgSlope],
-                            displayTriggerFilterNames[(int)triggerParam2.Filter]
-                        )
-                    );
+                    measurementParameter.Add(this.GetTriggerSlotRow(0, allGraphItemList, displayTriggerFilterNames));
+                    measurementParameter.Add(this.GetTriggerSlotRow(1, allGraphItemList, displayTriggerFilterNames));
                 }
                 // The averaging rows are appended only inside the found-amp branch, matching the
                 // rest of this overload.
@@ -696,6 +609,84 @@
         #endregion
 
         #region プライベートメソッド
+        /// <summary>
+        /// サンプリング周期とサンプリング時間の表示行を取得する。
+        /// </summary>
+        /// <returns>サンプリングの表示行</returns>
+        private string GetSamplingRow()
+        {
+            // Total window time is the cycle in milliseconds times GraphSamplingDataNum. For
+            // example, a 0.1 ms cycle with 1024 samples gives 0.1 × 1023 = 102.3, shown as
+            // "102.30".
+            double samplingCycleMillimassInInteger = NumericUnitConvertHelper.ConvertToMilliFromNano(this.BootParameter.SamplingCycle);
+            double samplingTimeMilisecondInInteger = samplingCycleMillimassInInteger * this.GraphSamplingDataNum;
+
+            return string.Format(
+                SampleProject.Properties.Resources.Sampling,
+                samplingCycleMillimassInInteger,
+                samplingTimeMilisecondInInteger.ToString(SamplingTimeFormat));
+        }
+
+        /// <summary>
+        /// 計測項目の表示用文字列を、最大文字数に収まるように行へ振り分ける。
+        /// </summary>
+        /// <param name="displayNames">計測項目の表示用文字列</param>
+        /// <returns>計測項目の表示行リスト</returns>
+        private static List<string> WrapMeasurementItems(IEnumerable<string> displayNames)
+        {
+            List<string> rows = new List<string>();
+            StringBuilder row = new StringBuilder(ItemRowIndent);
+
+            foreach (string displayName in displayNames)
+            {
+                // A row is closed only when it already holds an item, so an item longer than the
+                // limit never leaves a blank row behind it. The separator is counted: a row of 62
+                // characters still takes "3:Speed" (62 + 1 + 7 = 70), a row of 63 does not.
+                bool hasItem = row.Length > ItemRowIndent.Length;
+                if (hasItem && row.Length + ItemSeparator.Length + displayName.Length > MaxItemRowLength)
+                {
+                    rows.Add(row.ToString());
+                    row = new StringBuilder(ItemRowIndent);
+                }
+
+                row.Append(ItemSeparator + displayName);
+            }
+
+            // The last row is always added, so an empty selection gives one row with the indent
+            // only.
+            rows.Add(row.ToString());
+            return rows;
+        }
+
+        /// <summary>
+        /// トリガー1件分の表示行を取得する。
+        /// </summary>
+        /// <param name="slotIndex">トリガーのインデックス（0始まり）</param>
+        /// <param name="graphItems">トリガー対象を検索するグラフアイテムリスト</param>
+        /// <param name="displayTriggerFilterNames">表示用フィルタ名リスト</param>
+        /// <returns>トリガーの表示行</returns>
+        private string GetTriggerSlotRow(int slotIndex, List<WaveGraphItem> graphItems, List<string> displayTriggerFilterNames)
+        {
+            // The slot is read through the overridable property, so a subclass's boot parameter
+            // supplies it.
+            TriggerParameter triggerParam = BootParameterForPolymorphism.TriggerParameters[slotIndex];
+
+            // FirstOrDefault gives null when no item has the trigger's target id. In that case the
+            // name and level are null, and string.Format renders both as empty text.
+            WaveGraphItem useGraphItem = graphItems.Where(x => x.Id == triggerParam.TrgTarget).FirstOrDefault();
+
+            // The TriggerFive resource receives five values in order: slot number, item name,
+            // level text, slope label and filter label. The slope and filter labels are looked up
+            // by the numeric values of TrgSlope and Filter.
+            return string.Format(
+                SampleProject.Properties.Resources.TriggerFive,
+                slotIndex + 1,
+                useGraphItem?.DisplayName,
+                this.GetTriggerLevelString(triggerParam.TrgLevels, useGraphItem),
+                GetDisplayTriggerSlopes()[(byte)triggerParam.TrgSlope],
+                displayTriggerFilterNames[(int)triggerParam.Filter]);
+        }
+
         /// <summary>計測パラメータ初期化</summary>
         protected void InitMeasurementParameter(string productNo)
         {
